Every value the floating scroll bar element reads from its owner is requested with a hand-written property path and a separate hand-written list of bare numbers, 36 and 20, whose length has to match the number of steps in the path. Nothing explains the numbers or ties the two together, so adding or changing an owner read can easily send a mismatched pair. Please rework the owner reads so that a path alone is enough, the numbers are explained, and the requests sent to the tested process stay exactly as they are today.

The element reads six things from its owner: the type name, the name, the parent's handle, the value, the location and the visibility. Each read is written out in full: get the remote object for a window, call GetProperty with the same window, a path that starts at Owner, and an int array. The arrays are { 36, 20 } for two-step paths such as Owner.Value and { 36, 20, 20 } for three-step ones such as Owner.Parent.Handle. So there is one number per step, the first always 36 and every later one always 20, but that rule exists only as a pattern across six lines.

The weakness is that path and array are two statements of the same fact. If someone turns "Owner.Value" into "Owner.Parent.Value" and leaves { 36, 20 } alone, it compiles and sends three steps with two numbers; the remote side then probably fails or reads the wrong thing, far from the mistake. The numbers themselves are opaque too. They equal BindingFlags.Instance plus NonPublic (4 + 32) and Instance plus Public (4 + 16), which fits an Owner member that is not public followed by public members. I infer that meaning from the values and the pattern, but the arithmetic is certain, so constants built from those flags compile to the same 36 and 20.

I want one private method that takes a window and the path below Owner, and works out the array from the path. It counts the dot-separated steps, adds one for Owner, puts the non-public value first and fills the rest with the public one. The smaller alternative is to name the two numbers and leave the six arrays in place. That explains them but still lets a path and its array drift apart, which is the real trap. Passing the members as separate arguments would also give a count, but the paths read better whole, and splitting on a dot is enough for all six.

Two inputs show that nothing moves on the wire. For the value, the present line sends "Owner.Value" with { 36, 20 }; the new one passes "Value", which splits into one step, so the array has two entries and the request is again "Owner.Value" with { 36, 20 }. For the class name, "GetType().Name" splits into two steps, since the parentheses hold no dot, giving "Owner.GetType().Name" with { 36, 20, 20 } as now. The limit of this counting is a call with a dot inside its arguments, which would be counted as an extra step; none of the existing paths has one.

One difference between the reads needs care. The real name is fetched through windowHandleInternal, while the other five use WindowHandle. I don't know that the two are interchangeable at every moment, for example if the property does some work of its own, so the method takes the window as a parameter and each read keeps its present source. The only shift is that WindowHandle is evaluated once per read where it is evaluated twice today, and both uses are meant to be the same window anyway.

The conversions stay where they are used. The parent handle still arrives as a string and is parsed as an int before it becomes an IntPtr, and ActualVisible is still parsed to a bool, so the comments beside them remain true. I keep the new method returning a plain string, because a generic version would have to assume that ConvertFromString accepts any type argument. The opening comment of the file should also mention the shared route, since it is where a reader learns how the owner is read.

The element factory builds this class from a handle, and the code that sets property values tests for its type; neither is affected, because the constructor and the overridden members keep their signatures. A test should put a recording remote object behind the connection, if the test setup allows it, and check the exact path and array for all six reads. The three-step paths matter most there, because their arrays depend on the count being right.

@@ -4,8 +4,11 @@
  * property path over IPC. SetParentAndHierarchyLevel takes the owner's parent window directly when
  * Utilities.GetDXControlNumber reports a positive count for it. Otherwise it asks the remote side
  * for the nearest parent and its depth.
+ * Every Owner read goes through GetOwnerProperty, which derives the access values sent with the
+ * request from the path itself.
  */
 using System;
+using System.Reflection;
 using Microsoft.VisualStudio.TestTools.UITest.Extension;
 using DevExpress.Utils.CodedUISupport;
 namespace DevExpress.CodedUIExtension {
@@ -14,17 +17,34 @@
 		public FloatingScrollBarTechnologyElement(IntPtr windowHandle)
 			: base(windowHandle) {
 		}
+		// Access values for the steps of a path: Owner itself is read as a non-public instance
+		// member (36), every member after it as a public instance member (20).
+		const int OwnerAccess = (int)(BindingFlags.Instance | BindingFlags.NonPublic);
+		const int OwnerMemberAccess = (int)(BindingFlags.Instance | BindingFlags.Public);
+		// Reads a dot-separated member path, given relative to Owner, in the tested process. One
+		// access value is sent per step, Owner included: "Value" sends { 36, 20 } and
+		// "Parent.Handle" sends { 36, 20, 20 }. Method arguments containing a dot are not
+		// supported in the path.
+		string GetOwnerProperty(IntPtr window, string ownerPath) {
+			int[] access = new int[ownerPath.Split('.').Length + 1];
+			access[0] = OwnerAccess;
+			for(int i = 1; i < access.Length; i++) {
+				access[i] = OwnerMemberAccess;
+			}
+			return IpcConnectionHelper.GetRemoteObject(window).GetProperty(window, "Owner." + ownerPath, access);
+		}
 		protected override string GetScrollBarRealClassName() {
-			return IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Owner.GetType().Name", new int[] { 36, 20, 20 });
+			return GetOwnerProperty(WindowHandle, "GetType().Name");
 		}
 		protected override string GetScrollBarRealName() {
-			return IpcConnectionHelper.GetRemoteObject(windowHandleInternal).GetProperty(windowHandleInternal, "Owner.Name", new int[] { 36, 20 });
+			return GetOwnerProperty(windowHandleInternal, "Name");
 		}
 		protected override void SetParentAndHierarchyLevel() {
 			// The owner's parent handle arrives as a string and is parsed as an int. A zero handle
 			// leaves the parent unset, but wasParentAsked is still set, so the lookup is not
 			// repeated.
-			IntPtr parentWindow = new IntPtr(CodedUIUtils.ConvertFromString<int>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Owner.Parent.Handle", new int[] { 36, 20, 20 })));
+			string parentHandle = GetOwnerProperty(WindowHandle, "Parent.Handle");
+			IntPtr parentWindow = new IntPtr(CodedUIUtils.ConvertFromString<int>(parentHandle));
 			if(parentWindow != IntPtr.Zero) {
 				this.hierarchyLevelInternal = 1;
 				if(Utilities.GetDXControlNumber(parentWindow) > 0) {
@@ -46,19 +66,19 @@
 		}
 		public override string ValueAsString {
 			get {
-				return IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Owner.Value", new int[] { 36, 20 });
+				return GetOwnerProperty(WindowHandle, "Value");
 			}
 		}
 		public override string Location {
 			get {
-				return IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Owner.Location", new int[] { 36, 20 });
+				return GetOwnerProperty(WindowHandle, "Location");
 			}
 		}
 		public override bool Visible {
 			get {
 				// Visibility comes from the owner's ActualVisible, parsed from its string form to
 				// bool.
-				return CodedUIUtils.ConvertFromString<bool>(IpcConnectionHelper.GetRemoteObject(WindowHandle).GetProperty(WindowHandle, "Owner.ActualVisible", new int[] { 36, 20 }));
+				return CodedUIUtils.ConvertFromString<bool>(GetOwnerProperty(WindowHandle, "ActualVisible"));
 			}
 		}
 	}
